When maintenance hands free servers to tenants, a server can be passed over although a tenant still has many ready jobs. Training jobs can also take every free server, up to three, so that ordinary tenants get none in that run.

Free servers should be divided by ready jobs. Each further server should go to the tenant with the most ready jobs per server, larger tenants first, and never more servers than ready jobs. Training keeps its priority and its limit of three, but leaves one server for other tenants when more than one is free. Entries without ready jobs should take no server.

AssignJobsToServers takes the free servers and the per-tenant job counts, copies each Count into AvailableJobs, and computes jobsPerServer as the sum of all counts divided by the number of free servers, with a minimum of 1. It then serves training, calls ReserveServer, and lets AssignJobs walk the remaining servers. The weakness is in how jobsPerServer is computed and in how AssignJobs moves through the tenants.

The first cause is that jobsPerServer is fixed before AssignTrainingjobs runs. The sum still contains the training jobs, and the divisor still contains the servers that training is about to take. A large training backlog therefore inflates jobsPerServer for the ordinary tenants, although none of those training jobs is left when AssignJobs starts. Each ordinary tenant then looks fully served after a single server.

The second cause is the index handling in AssignJobs. When the tenant at tenatWiseIndex has no AvailableJobs, the code goes back to index 0 and tries only that entry. If the entry at index 0 is also at zero, the server is passed over, even when a later entry still has jobs. The comment says that the list is rearranged in descending order, but AssignJobs does no sorting, so the result depends on the order in which the list arrives.

Take six free servers, 300 training jobs, 50 ready jobs for tenant A and 10 for tenant B. The present jobsPerServer is 360 divided by 6, which is 60. Training takes three servers. The fourth server goes to A and the fifth to B, and both AvailableJobs values drop to 0. For the sixth server the index wraps to 0, A has nothing available, and the server gets no tenant, although A has 50 ready jobs and only one server.

A second case needs no training at all. With four servers, a tenant with 1 job listed first and a tenant with 10 jobs listed second, jobsPerServer is 2. The first two servers leave the AvailableJobs values at 0 and 8. The third server wraps to index 0, finds 0 there and is skipped, and the fourth goes to the larger tenant. One server out of four is passed over only because of the list order.

The training side has its own gap. AssignTrainingjobs takes servers until it reaches three or the training job count, and it does not look at whether anybody else is waiting. With three free servers, five training jobs and a tenant with 50 jobs, training takes all three and the tenant gets nothing in that run. Priority for training is clearly intended, but I do not think it should shut out everyone else when there is more than one server to share.

I could recompute jobsPerServer after training and make AssignJobs search the whole list for a tenant with jobs left. That would fix both examples, but it would keep a quota that is rounded down by integer division and then spent in list order. Deciding first how many servers each tenant gets, and assigning them afterwards, is easier to follow. It also makes the rule explicit instead of leaving it to the index arithmetic.

The rule in CalculateServerShares is short. Tenants are ordered by Count, largest first. Each server goes to the tenant with the highest JobsPerServer, which is Count divided by the servers it already has. A tenant without a server gets double.MaxValue, so every tenant is served once before anyone gets a second server, as far as the servers reach. LINQ ordering is stable, so among unserved tenants the larger one comes first. A tenant whose ServerCount has reached its Count is no longer considered, and the loop stops when no tenant qualifies.

In the first example training still takes three servers, because the limit is the smaller of 3 and 5. Three servers remain. A gets one and B gets one, then A stands at 50 jobs per server against 10 for B, so A gets the last one. The split is two servers for A and one for B, and nothing is passed over. In the second example the larger tenant ends with three servers and the tenant with 1 job keeps one, whatever the list order.

For training, the limit becomes serverList.Count minus 1 when other tenants are in the list and more than one server is free, and it never exceeds MaxTrainingServers. With three servers and five training jobs, training gets two and one is left. With a single free server training still takes it, since otherwise its priority would mean nothing. With no other tenant waiting, training can still use all three. I keep the cap at three even if servers stay unused afterwards, because that limit looks deliberate.

Entries with a Count of 0 need a decision, because they now matter in two places. Such an entry would count as another tenant when training decides whether to leave a server, and it could also be passed to ReserveServer. I filter them out right where the list is read, before the check for an empty list. Whether the service ever returns such entries still has to be checked, but the filter costs nothing and makes the later conditions simple.

ReserveServer stays where it is, between training and the division. From its comment I take it that it sets the last server aside for a small tenant, and the examples above assume it has nothing to set aside. Since AssignJobs reads serverList.Count only after that call, the shares are calculated for the servers that are really left. The jobsPerServer parameter goes away, and because AssignJobs is private this does not affect anything outside the class. AvailableJobs is no longer written or read in this flow.

The total of all ServerCount values can never exceed the server count passed in, since each pass of the loop adds at most one. That makes the running serverIndex in AssignJobs safe. If training has used every server, the loop does not run and no tenant is assigned. Servers are passed over only when every ready job of the ordinary tenants already has a server, which is the one case where that is right.

Tests should pin down both examples with their exact splits, and repeat the second with the list reversed to show that order no longer matters. They should also cover training with one, two and three free servers, each with and without another tenant waiting. A tenant with a single job must never get two servers, and an entry with a Count of 0 must get none. The assignment goes through _maintenanceService, so such a test probably needs a stand-in for that service, or access to the share calculation on its own.

@@ -22,6 +22,7 @@
     {
         #region Declarations
         private const string TrainingJob = "Training";
+        private const int MaxTrainingServers = 3;
         private readonly MaintenanceService _maintenanceService;
         #endregion
 
@@ -597,6 +598,8 @@
         /// This is responsible for assigning pending-ready jobs to servers
         /// based on total brand wise job-ready and total server count
         /// divide each servers to brands - 1-to1/1-to-many basis
+        /// training jobs come first, the servers left are divided by ready jobs
+        /// a server stays unassigned only if no tenant can use it
         /// Update TenantJobId in Jobs, ServerId in Servers
         /// servers will process these jobs normally
         /// </summary>
@@ -606,19 +609,12 @@
             List<ServerInfo> serverList = this._maintenanceService.GetAllServers().Where(x => x.Active == ((ServerStatus.Free).ConvertToInt16())).ToList();
             
             /* Retrieving count of ready jobs per tenant/brand */
-            var tenantWiseJobList = _maintenanceService.GetTenantWiseJobsInfo();
+            var tenantWiseJobList = _maintenanceService.GetTenantWiseJobsInfo().Where(x => x.Count > 0).ToList();
 
             if (!tenantWiseJobList.Any() || !serverList.Any())
             {
                 return;
             }
-
-            /* each available job can be execute on how many servers */
-            tenantWiseJobList.ForEach(x => x.AvailableJobs = x.Count);
-
-            int sumTenantJobs = tenantWiseJobList.Sum(x => x.Count);
-            int jobsPerServer = sumTenantJobs / serverList.Count;
-            jobsPerServer = (jobsPerServer < 1) ? 1 : jobsPerServer;
 
             // Give Priority first to Training-Job
             this.AssignTrainingjobs(tenantWiseJobList, serverList);
@@ -626,11 +622,14 @@
             //reserve Last Server for small Tenant
             this.ReserveServer(tenantWiseJobList, serverList);
 
-            this.AssignJobs(tenantWiseJobList, serverList, jobsPerServer);
+            // Divide the servers left among the other tenants
+            this.AssignJobs(tenantWiseJobList, serverList);
         }
 
         /// <summary>
         /// This is responsible for load balance and prioritize training job
+        /// Training gets its servers first, but leaves one server for the other
+        /// tenants when more than one server is free
         /// </summary>
         /// <param name="tenantWiseJobList"></param>
         /// <param name="serverList"></param>
@@ -643,31 +642,22 @@
                 return;
             }
 
-            int serverTrainingCount = 3;
-            int trainingJobCount = 0;
-            List<ServerInfo> assignedServerInfo = new List<ServerInfo>();
-
-            foreach (ServerInfo server in serverList)
+            int trainingServerLimit = MaxTrainingServers;
+            bool hasOtherTenants = tenantWiseJobList.Count > 1;
+
+            if (hasOtherTenants && serverList.Count > 1)
+            {
+                trainingServerLimit = Math.Min(trainingServerLimit, serverList.Count - 1);
+            }
+
+            int trainingServerCount = Math.Min(trainingServerLimit, trainingTenantInfo.Count);
+
+            // Iterate over a copy, because assigned servers are removed from the list
+            foreach (ServerInfo server in serverList.Take(trainingServerCount).ToList())
             {
                 //Assign Tenant Id and Job Id  for  current Server
                 this.AssignToServer(server, trainingTenantInfo);
-                assignedServerInfo.Add(server);
-                trainingJobCount++;
-
-                if (trainingJobCount.Equals(serverTrainingCount))
-                {
-                    break;
-                }
-
-                if (trainingJobCount >= trainingTenantInfo.Count)
-                {
-                    break;
-                }
-            }
-
-            foreach (ServerInfo assignedServer in assignedServerInfo)
-            {
-                serverList.Remove(assignedServer);
+                serverList.Remove(server);
             }
 
             tenantWiseJobList.Remove(trainingTenantInfo);
@@ -675,43 +665,27 @@
 
         /// <summary>
         /// This method is responsible for assigning ready jobs to servers
-        /// in round-robin method rearrange list in descending order of tenant-job count
+        /// in descending order of tenant-job count, each tenant gets its calculated share of servers
         /// </summary>
         /// <param name="tenantWiseJobList"></param>
         /// <param name="serverList"></param>
-        /// <param name="jobsPerServer"></param>
-        private void AssignJobs(List<TenatWiseJobInfo> tenantWiseJobList, List<ServerInfo> serverList, int jobsPerServer)
+        private void AssignJobs(List<TenatWiseJobInfo> tenantWiseJobList, List<ServerInfo> serverList)
         {
             if (!tenantWiseJobList.Any())
             {
                 return;
             }
 
-            int tenatWiseIndex = 0;
-
-            foreach (ServerInfo server in serverList)
-            {
-                if (tenatWiseIndex == tenantWiseJobList.Count)
-                {
-                    tenatWiseIndex = 0;
-                }
-
-                TenatWiseJobInfo tenatWiseJobInfo = tenantWiseJobList[tenatWiseIndex];
-
-                if (tenatWiseJobInfo.AvailableJobs == 0)
-                {
-                    tenatWiseIndex = 0;
-                    tenatWiseJobInfo = tenantWiseJobList[tenatWiseIndex];
-                }
-
-                if (tenatWiseJobInfo.AvailableJobs > 0)
-                {
-                    this.AssignToServer(server, tenatWiseJobInfo);
-                    int availableJobs = ((tenatWiseJobInfo.AvailableJobs).ConvertToInt32() - jobsPerServer);
-                    tenatWiseJobInfo.AvailableJobs = (availableJobs < 0) ? 0 : availableJobs;
-                }
-
-                tenatWiseIndex++;
+            List<TenantServerShare> serverShares = this.CalculateServerShares(tenantWiseJobList, serverList.Count);
+            int serverIndex = 0;
+
+            foreach (TenantServerShare serverShare in serverShares)
+            {
+                for (int i = 0; i < serverShare.ServerCount; i++)
+                {
+                    this.AssignToServer(serverList[serverIndex], serverShare.JobInfo);
+                    serverIndex++;
+                }
             }
         }
 
@@ -754,6 +728,41 @@
         }
 
         /// <summary>
+        /// Calculates how many servers each tenant gets.
+        /// Every tenant gets one server first, as far as the servers reach.
+        /// Each further server goes to the tenant with the most ready jobs per server.
+        /// No tenant gets more servers than it has ready jobs.
+        /// </summary>
+        /// <param name="tenantWiseJobList">The ready jobs per tenant.</param>
+        /// <param name="serverCount">The number of servers to divide.</param>
+        /// <returns>The shares in descending order of tenant-job count</returns>
+        private List<TenantServerShare> CalculateServerShares(List<TenatWiseJobInfo> tenantWiseJobList, int serverCount)
+        {
+            List<TenantServerShare> serverShares = tenantWiseJobList
+                .OrderByDescending(x => x.Count)
+                .Select(x => new TenantServerShare { JobInfo = x })
+                .ToList();
+
+            for (int i = 0; i < serverCount; i++)
+            {
+                TenantServerShare nextShare = serverShares
+                    .Where(x => x.ServerCount < x.JobInfo.Count)
+                    .OrderByDescending(x => x.JobsPerServer)
+                    .FirstOrDefault();
+
+                // Every ready job has a server already
+                if (nextShare == null)
+                {
+                    break;
+                }
+
+                nextShare.ServerCount++;
+            }
+
+            return serverShares;
+        }
+
+        /// <summary>
         /// Extends job lease duration.
         /// </summary>
         private async Task ExtendJobLeaseDuration()
@@ -851,5 +860,27 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Number of servers planned for the ready jobs of one tenant
+        /// </summary>
+        private class TenantServerShare
+        {
+            public TenatWiseJobInfo JobInfo { get; set; }
+
+            public int ServerCount { get; set; }
+
+            /// <summary>
+            /// Ready jobs per planned server, a tenant without server ranks first
+            /// </summary>
+            public double JobsPerServer
+            {
+                get { return ServerCount == 0 ? double.MaxValue : (double)JobInfo.Count / ServerCount; }
+            }
+        }
+
+        #endregion
+
     }
 }
